The turn-start banner always plays at one fixed pace: 0.3 seconds in, a one second hold, 0.2 seconds out. A caller that wants quicker turns, or a longer pause on the banner, has no way to ask for it. Let whoever creates a banner choose how long each of the three steps lasts, or play the whole banner at a multiple of its normal pace. Label and typos must stay in step. Lengths that make no sense should be refused. Callers that ask for nothing keep today's timing, even after another caller used a different one.

The pace of the banner is written into the animation code as literals. The typo fade-in tween takes 0.3f, the typo fade-out takes 0.2f, and the hold between them is Routine2.Wait(1f). The label has its own copies of the same three numbers, and a comment there spells out the sum: 1.5 seconds, matching the typo steps. Nothing a caller passes to Create reaches any of these values, because Create takes only a player type and a region.

That is a real gap for a turn-based game. The banner comes up at every change of turn, and both turn states call Create and then play the result. A battle that should move faster, or an introductory one where the banner should linger, cannot be expressed without changing the literals for everyone.

The first question is where the option belongs. I could add parameters to Show, ShowIn and ShowOut, but the lengths would then have to be threaded through every animation method as well, and three entry points would grow for one idea. Create is the one call every user of the banner already makes, and it is where the banner is configured, so an optional last argument there covers all three ways of playing it. OpponentsTurnState and PlayersTurnState pass two arguments today and still compile as they are.

The second question is what to pass. Three loose floats in a row are easy to swap by mistake, and the fade lengths and the hold only make sense together. I prefer a small immutable nested type, BannerTiming, with FadeIn, Hold and FadeOut. Its constructor defaults to the present numbers, so a caller that only wants a shorter pause names just the hold. AtSpeed returns a scaled copy, which is the natural request for a fast battle mode: dividing all three lengths keeps the proportions of the animation.

A static speed setting would be the smaller alternative, and the class already has a static Counter. I decide against it because it would reach every banner at once and stay in force until somebody remembers to put it back. A value handed to Create has a clear owner, and one turn can differ from the next.

Caching is the trap here. Create stores the instance in cache[type] and reuses it, so a timing set only when the instance is built would stick to it: the first caller's choice would silently win over all later ones. I therefore assign Timing just before the banner goes onto the display list, on the path that new and cached instances share, and an omitted argument resolves to BannerTiming.Default each time. The property also starts at Default, so an instance made straight through the public constructor has valid lengths too.

Take a concrete run. Today Create for the player followed by Show has tween and hold lengths of 0.3, 1 and 0.2, or 1.5 seconds in all, whatever the caller would like. With BannerTiming.Default.AtSpeed(2f) the same three steps become 0.15, 0.5 and 0.1, or 0.75 seconds. If the next call to Create for the player leaves the argument out, the cached banner goes back to 0.3, 1 and 0.2.

For a second case, new BannerTiming(hold: 0.4f) leaves both fades alone and gives 0.3, 0.4 and 0.2, which is 0.9 seconds. The present code can only answer with 1.5 there. Because label and typos read the same Timing property, they cannot drift apart, which the duplicated literals leave to whoever edits them next.

When the lengths are read matters as well. The animation methods return Tween.Create and Routine2.Serial calls directly, so their arguments are evaluated when the routine is built and not when it first runs. A later Create for the same player type therefore does not alter a routine that already exists. I think that is the right behaviour, and I state it in the property's comment so nobody expects a mid-flight change.

Bad lengths need an answer, since they now come from outside. A fade of zero may well end in a division by zero inside the tween, though that depends on Tween and would have to be checked, so I require fades to be above zero. A hold of zero is a sensible wish, meaning fade in and straight out again, so only negative holds are refused. The checks are negated comparisons, because NaN fails every comparison and would slip through a plain less-than test. AtSpeed refuses zero and negative speeds in the same manner. All of them throw ArgumentOutOfRangeException at the place where the caller builds the value, well before anything is drawn.

Changing the fade-in length must not spoil the typo stagger. That stagger is measured in tween progress and not in seconds, so at double speed the letters follow each other twice as fast and the look stays the same. No separate scaling is needed, and I leave a short comment at the tween saying so. The slide distances are likewise independent of time and have no reason to change.

One limit deserves to be plain. The hold belongs to Show only. A caller that plays ShowIn and ShowOut itself decides the pause between them; PlayersTurnState does this with Routine2.Then and 0.8f. Such a caller gets the fade lengths it asks for but still has to shorten its own pause, and the comment on Hold says this. The start sound is not touched by the timing, and a very quick banner probably ends before the sound does, which seems acceptable.

Two comments become false and need mending: the header, which promises a one second hold, and the note above the label sequence that quotes 1.5 seconds as a fixed total. Both now describe the steps in terms of the timing, with the usual numbers given as defaults. The protected animation methods keep their signatures, so any subclass that calls them goes on compiling and picks up the chosen lengths by itself.

A test should pin the values first: Default holds 0.3, 1 and 0.2; AtSpeed(2f) halves each; a named hold leaves the fades alone. It should check that a zero fade, a negative hold, a NaN and a zero speed all throw, and that a zero hold does not. The most valuable case is the cached one: create with a fast timing, create again for the same player type without one, and confirm that the second banner plays at the normal lengths.

@@ -2,10 +2,11 @@
  * Turn-start banner drawn from an SWF movie clip, keeping one instance per player type and
  * re-adding it to the overlay layer each time Create is called. The constructor hides every part
  * of the clip, sets the label's frames from the player type and region, and records the resting y
- * of each "typo" child. Show runs the label and typo fade-in, a one second hold and the fade-out
- * side by side, then removes the banner and increments Counter. ShowIn and ShowOut run only the
- * first or second half, and only ShowOut removes and counts. Destroy clears the cache so the next
- * Create builds fresh instances.
+ * of each "typo" child. Show runs the label and typo fade-in, a hold and the fade-out side by
+ * side, then removes the banner and increments Counter. ShowIn and ShowOut run only the first or
+ * second half, and only ShowOut removes and counts. The lengths of the three steps come from the
+ * BannerTiming given to Create, by default 0.3 seconds in, 1 held and 0.2 out. Destroy clears the
+ * cache so the next Create builds fresh instances.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -38,6 +39,72 @@
     protected MovieClip _asset;
     protected MovieClip _label;
     private int labelY;
+    /// <summary>
+    /// Step lengths shared by the label and the typos. Create sets this on every call, so a cached
+    /// banner never keeps the timing of an earlier caller. It is read while a routine is being
+    /// built; a routine that already exists keeps its lengths.
+    /// </summary>
+    protected BannerTiming Timing { get; private set; } = BannerTiming.Default;
+
+    /// <summary>
+    /// Immutable lengths, in seconds, of the three steps of the banner.
+    /// </summary>
+    public class BannerTiming
+    {
+        private const float NormalFadeIn = 0.3f;
+        private const float NormalHold = 1f;
+        private const float NormalFadeOut = 0.2f;
+
+        /// <summary>
+        /// The normal pace, used whenever Create is called without a timing.
+        /// </summary>
+        public static readonly BannerTiming Default = new BannerTiming(NormalFadeIn, NormalHold, NormalFadeOut);
+
+        public float FadeIn { get; private set; }
+        /// <summary>
+        /// Pause between the fades. Only Show uses it; callers of ShowIn and ShowOut decide the
+        /// pause between the two themselves.
+        /// </summary>
+        public float Hold { get; private set; }
+        public float FadeOut { get; private set; }
+
+        /// <summary>
+        /// Steps that are left out keep their normal length. Fades must be longer than zero, the
+        /// hold may be zero.
+        /// </summary>
+        public BannerTiming(float fadeIn = NormalFadeIn, float hold = NormalHold, float fadeOut = NormalFadeOut)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(fadeIn > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeIn), fadeIn, "The fade-in must be longer than zero.");
+            }
+            if (!(hold >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hold), hold, "The hold must not be negative.");
+            }
+            if (!(fadeOut > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeOut), fadeOut, "The fade-out must be longer than zero.");
+            }
+            FadeIn = fadeIn;
+            Hold = hold;
+            FadeOut = fadeOut;
+        }
+
+        /// <summary>
+        /// Returns a copy that plays the given number of times as fast: 2 halves every step, 0.5
+        /// doubles it.
+        /// </summary>
+        public BannerTiming AtSpeed(float speed)
+        {
+            if (!(speed > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be greater than zero.");
+            }
+            return new BannerTiming(FadeIn / speed, Hold / speed, FadeOut / speed);
+        }
+    }
 
     public TurnStartDisplay(MovieClip asset, PlayerType type = PlayerType.UNKNOWN, Region region = Region.UNKNOWN)
     {
@@ -65,7 +132,15 @@
         Counter = forceResetCounter;
     }
 
-    public static TurnStartDisplay Create(PlayerType type, Region region)
+    /// <summary>
+    /// Puts the banner for the player type on the overlay layer, building it on first use.
+    /// </summary>
+    /// <param name="type">Whose turn starts.</param>
+    /// <param name="region">Region shown on the piece of a newly built banner.</param>
+    /// <param name="timing">
+    /// Step lengths for the routines built after this call, or null for the normal pace.
+    /// </param>
+    public static TurnStartDisplay Create(PlayerType type, Region region, BannerTiming timing = null)
     {
         TurnStartDisplay disp = null;
         // Created lazily here and set back to null by Destroy.
@@ -85,6 +160,9 @@
             disp.y = pos.y;
             cache[type] = disp;
         }
+        // Set for new and cached banners alike, so leaving the timing out always means the normal
+        // pace.
+        disp.Timing = timing ?? BannerTiming.Default;
         UniSWFUtils.AddToDisplayList(disp, true, Layer.OVERLAY);
         return disp;
     }
@@ -152,7 +230,8 @@
 
     protected IEnumerator TypoAnimationIn()
     {
-        return Tween.Create(0, 1, 0.3f, 0, Easing.linear)
+        // The stagger between typos is in progress units, so it scales with the fade-in length.
+        return Tween.Create(0, 1, Timing.FadeIn, 0, Easing.linear)
             .OnStart(() =>
             {
                 children.ForEach(typo =>
@@ -188,7 +267,7 @@
 
     protected IEnumerator TypoAnimationOut()
     {
-        return Tween.Create(0, 1, 0.2f, 0, Easing.easeOutExpo)
+        return Tween.Create(0, 1, Timing.FadeOut, 0, Easing.easeOutExpo)
             .OnUpdate(v =>
             {
               for (var i = 0; i < children.Count; i++)
@@ -213,7 +292,7 @@
     {
         return Routine2.Serial(
                 TypoAnimationIn(),
-                Routine2.Wait(1f),
+                Routine2.Wait(Timing.Hold),
                 TypoAnimationOut()
             );
     }
@@ -224,7 +303,7 @@
         {
             return Routine2.Empty();
         }
-        return Tween.Create(0, 1, 0.3f, 0, Easing.easeOutExpo)
+        return Tween.Create(0, 1, Timing.FadeIn, 0, Easing.easeOutExpo)
             .OnStart(() => 
             {
                 _label.visible = true;
@@ -248,7 +327,7 @@
         }
         // The tween runs from 1 to 0, so v is the alpha and the y offset grows from 0 to -30 as
         // the label fades.
-        return Tween.Create(1, 0, 0.2f, 0, Easing.easeOutExpo)
+        return Tween.Create(1, 0, Timing.FadeOut, 0, Easing.easeOutExpo)
             .OnUpdate(v =>
             {
                 _label.alpha = v;
@@ -263,10 +342,11 @@
         {
             return Routine2.Empty();
         }
-        // Total 1.5 seconds: 0.3 in, 1 held, 0.2 out, matching TypoAnimation's steps.
+        // Reads the same Timing as TypoAnimation, so the steps of both match. At the normal pace
+        // the total is 1.5 seconds: 0.3 in, 1 held, 0.2 out.
         return Routine2.Serial(
                 LabelAnimationIn(),
-                Routine2.Wait(1f),
+                Routine2.Wait(Timing.Hold),
                 LabelAnimationOut()
             );
     }
